The serializer base can write a component's JSON config file but offers nothing to read it back. Each subclass has to rebuild the same path and handle a missing file on its own. Loading should be as simple as saving, and a missing file should be handled gracefully.

Today the base class is one-sided. SaveConfigFile checks configFileName and the data, creates the configFilesJson folder if needed, and writes the text to filePath. The read side has only the deserialize helpers, which take a string. Where that string comes from is left to each Load override. So Database, ProgressionSystem, StateController and WordController probably each build the path and read the file themselves. The base class already owns folderPath and filePath, so the matching read belongs next to the write. That way the path logic and the missing-file handling live in one place.

I'll add a protected read helper beside SaveConfigFile and follow its style. An unset configFileName logs a warning, just as saving does. Instead of throwing, it returns an empty string. A file that does not exist yet is normal on a first run, so it also logs a warning and returns an empty string instead of letting File.ReadAllText throw. Otherwise it returns the file text untouched. I won't run CompatibilityChecker here, because DeSerializeObject already does that. Doing it twice is harmless for the tree renames, but it would blur the rule that only single-object reads are rewritten. Loading should not create the folder either. Only saving needs it to exist.

I considered returning null for a missing file. An empty string matches how SaveConfigFile treats string.Empty as "no data", and subclasses can test either case with string.IsNullOrEmpty. The file header comment describes only saving, so it needs a sentence about reading back as well. No existing caller changes, because the helper is new and nothing in Save, SerializeObjectList or the deserializers is touched.

Take configFileName "words.json" with BaseDirectory "C:/Game/". Today the base class gives a subclass only filePath, so it must read "C:/Game/configFilesJson/words.json" itself. With the helper it gets that file's exact text. If the file is absent, it gets an empty string plus a warning naming that path. If configFileName is empty, it gets an empty string and the forgot-to-set warning. A test should pin down a round trip: text saved with SaveConfigFile must read back identical, and the missing-file and unset-name cases must return empty without throwing.

@@ -2,7 +2,8 @@
  * Base for components that persist data as JSON with JsonFx. Subclasses implement Save and Load
  * and use the generic helpers to turn objects, arrays and lists into JSON text and back.
  * SaveConfigFile then writes that text to a file named by configFileName, inside a configFilesJson
- * folder beside the application. Single-object reads first pass through CompatibilityChecker,
+ * folder beside the application, and LoadConfigFile reads that same file back as raw text, giving
+ * an empty string when the name is unset or the file is missing. Single-object reads first pass through CompatibilityChecker,
  * which rewrites older identifiers in the text.
  */
 using UnityEngine;
@@ -68,6 +69,21 @@
 		File.WriteAllText(filePath, file);
 	}
 
+	protected string LoadConfigFile() {
+		// A missing file name or a file that does not exist yet only logs a warning and gives back an empty string.
+		if(configFileName == string.Empty || configFileName == null) {
+			Debug.LogWarning("ERROR: Forgot to set configFileName");
+			return string.Empty;
+		}
+
+		if(!File.Exists(filePath)) {
+			Debug.LogWarning(string.Format("No config file found at {0}", filePath));
+			return string.Empty;
+		}
+
+		return File.ReadAllText(filePath);
+	}
+
 	#region Paths
 	protected string folderPath {
 		get {
